The FPS readout is computed from a single frame's duration, so it jumps around every half second. It also uses scaled time, so changing the time speed slider distorts it. It should show the real average frame rate and frame time since the previous readout.

Every half second `UpdateFPS` writes `(int)(1/Time.deltaTime)` and `Time.deltaTime * 1000` to `fps_text`. That figure is one sample: whatever the last frame happened to take, while the frames in between are ignored. `Time.deltaTime` is also scaled by `Time.timeScale`, and `SetTimeScale` moves that with the slider. So the number reflects the chosen speed as much as rendering performance.

For example, at a steady 60 real frames per second with the time speed at 2, deltaTime is about 0.0333. The label shows "FPS: 30" and a frame time near 33.3 ms. At speed 0.5 it shows 120. With the new approach the same case gives 60 FPS and about 16.67 ms at any speed.

I could count frames and sum `Time.unscaledDeltaTime` in `Update`. That puts work in the hot path and needs a reset in two methods. It is simpler to record `Time.frameCount` and `Time.unscaledTime` at each readout and divide the differences at the next one. The result is an exact average over the interval with no per-frame bookkeeping. The snapshot is taken in `Start`, right before the first `Invoke`, so the first readout covers only the first half second of this scene. Without that, it would average from application start, including the load time of earlier scenes.

The `Invoke` delay is still measured in scaled time, so at speed 2 the readout comes every 0.25 real seconds. That no longer matters, because the average uses whatever interval actually passed. If no frame or no unscaled time passed between two calls, I skip the text update rather than divide by zero, and the previous text stays. The snapshot is refreshed on every call, and the self-rescheduling and its ending when `fps_text` is missing stay as they are. The old comment about using only the last frame becomes false and has to be rewritten.

A test should pin the readout at one timeScale against another: the same real frame pacing must give the same FPS at both.

@@ -19,6 +19,8 @@
     public float cost;
     private float cost_Slow;
     private float sound_target;
+    private int fps_lastFrame;
+    private float fps_lastTime;
     
     // Use this for initialization
     public void Start()
@@ -41,6 +43,8 @@
         // 5, which the gravity label shows as 1 g.
         SetGravity();
 
+        fps_lastFrame = Time.frameCount;
+        fps_lastTime = Time.unscaledTime;
         Invoke("UpdateFPS", 0.5f);
 
         gravity = 5;
@@ -61,8 +65,16 @@
     {
         if(fps_text != null)
         {
-            // FPS is computed from the last frame's duration only.
-            fps_text.text = "FPS: " + (int)(1/Time.deltaTime) + "\nFrameTime: " + Time.deltaTime * 1000;
+            // FPS is averaged over all frames since the last readout, in real time, so the time
+            // speed slider does not skew it.
+            int frames = Time.frameCount - fps_lastFrame;
+            float elapsed = Time.unscaledTime - fps_lastTime;
+            if(frames > 0 && elapsed > 0)
+            {
+                fps_text.text = "FPS: " + (int)(frames / elapsed) + "\nFrameTime: " + elapsed / frames * 1000;
+            }
+            fps_lastFrame = Time.frameCount;
+            fps_lastTime = Time.unscaledTime;
             // This reschedules itself every 0.5 seconds. If fps_text is missing, the loop ends for
             // good.
             Invoke("UpdateFPS", 0.5f);
